In the portrait info window, some buttons stay stuck in the state of an earlier refresh. Once btn_checkAssets is hidden it never comes back, and btn_quit keeps its prepublish position after prepublish ends. btn_activecode is also decided in two places from two different sources.

Every refresh should settle these buttons from current conditions alone: btn_checkAssets returns when nothing hides it any more, and btn_quit goes back to its layout position. Button state should also not wait on the account and guild labels being filled. The conditions for showing each button stay as they are, and refreshing works for callers as before.

The window is refreshed many times over its life, but its buttons are not all treated as something a refresh decides. Some are set both ways each time, one is only ever hidden, and one is moved without being moved back. What the player sees can therefore depend on which refresh ran earlier, not only on what holds now. I want each pass through RefreshPortraitWindow to produce the same buttons for the same conditions, whatever came before.

The clearest case is btn_checkAssets. The present code hides it when CheckIsPrePublish, IsTWPlatform or IsSoutheastAsia is true, and there is no else. The existing comment says as much: once hidden, it stays hidden. The platform answers probably never change while the program runs, but prepublish is a state, and m_isPrePublish is a field that other code can write. That is the input that makes one-way hiding wrong.

The second case is btn_quit. In one SDK branch, prepublish hides btn_service and puts btn_quit at local position (0, -161, 0). The other half of that branch shows btn_service again but leaves btn_quit where it was put. The two halves are meant to be opposites, yet only one of the two effects is undone. After a switch out of prepublish the service button is back while the quit button still sits in the arrangement made for its absence.

The third is less a visible fault than a trap. SetUIElement sets btn_activecode from LocalSys, and the refresh sets it again from Version. Since the window refreshes whenever it opens, the Version answer is the one that counts. The LocalSys check only suggests a second rule that has no lasting effect, and anyone changing the rule there would wonder why nothing happens. I drop it and keep the Version rule.

Walking through btn_checkAssets with values: take a build where IsTWPlatform and IsSoutheastAsia are both false, and let CheckIsPrePublish be true on the first refresh and false on the second. Today the first call hides the button, the second skips the block, and the button remains hidden. With the new condition the first call passes false to SetActive and the second passes true, so the button returns. If IsTWPlatform is true, both calls pass false, which matches what that platform gets now.

For btn_quit, suppose the layout puts it at (120, -161, 0) and the program is in the SDK branch that moves it. A prepublish refresh takes it to (0, -161, 0) under both versions. On the next refresh with m_isPrePublish false, the present code leaves it at (0, -161, 0). The new code writes (120, -161, 0) back and shows btn_service, so both halves of the arrangement are reversed together.

To restore a position I have to remember it, and the moment matters. Recording it in SetUIElement would mean reading btn_quit on every build, although today only the one branch touches that node here. I prefer to record it right before the move, in MoveQuitButton, with a flag saying whether the button is currently moved. Builds that never move the button then never look it up for this purpose, and the layout stays the only source of the position.

The flag also protects the remembered value. Two prepublish refreshes in a row must not record (0, -161, 0) as if it were the layout position, or the later restore would do nothing. Because MoveQuitButton returns early when the requested state is already in place, the second call leaves both the button and the saved value alone. For the same reason, a refresh outside prepublish that follows no move writes nothing, so the unset default vector can never reach the button.

I clear that flag in SetUIElement. That method looks up the nodes of a newly created window, where btn_quit stands where the layout put it. If the same object were ever set up again with fresh nodes, a leftover true value would make the first prepublish refresh skip the move. I have not established that such reuse happens, but one assignment keeps the flag tied to the nodes it describes.

I gather the decisions in RefreshButtons and call it at the top of RefreshPortraitWindow. At present btn_activecode and btn_service are handled only after the guild label is written, so a failure while filling the labels would leave them in their old state, while btn_checkAssets has already been handled. None of these decisions uses a label, so they can all come first. RefreshServiceButton takes over the existing service branches, still starting from a shown button that a branch may then hide.

A smaller answer would be an else for btn_checkAssets and one more position assignment in the SDK branch. The position is the catch: a second hard-coded vector would have to repeat what the layout already says, and it would go wrong silently when someone moved the node. The else alone would also leave the rules spread over the set-up method and several spots in the refresh, which is how the one-way hiding can go unnoticed in the first place.

For btn_bangdingshouji I keep the whole condition, including the m_isPrePublish field, the zero check on m_playerTelAndQQState, and the comparison with constant entry 8889. That comparison is at least, not greater than: if the entry holds 5, level 5 passes and level 4 does not. I do not switch the field to CheckIsPrePublish for tidiness, because the two may differ and this button's rule is not in question. Only the place where it is decided changes.

Callers are unaffected in how they call. Both CAccMgr and PortraitSys fetch the window and call RefreshPortraitWindow with no arguments, and that method keeps its name, visibility and signature. What they may notice is the intended difference: btn_checkAssets is now actively shown when nothing hides it. If the layout ships that node inactive, or other code hides it for its own reason, this would reveal it. I think that is unlikely, but it should be checked in the layout before release.

A test should drive several refreshes on one window instance, because a single refresh cannot expose any of this. It should go from prepublish to normal and check that btn_checkAssets is active, then back and check that it is hidden. In the SDK branch that moves btn_quit, it should refresh twice under prepublish and once outside it, and expect the exact layout position at the end. It should also confirm that btn_activecode follows CheckIsPrePublish in both directions.

@@ -44,6 +44,12 @@
     private Transform m_server;
     private Transform m_guildNameID;
     private Transform m_checkAssetLabel;
+
+    /// <summary>
+    /// Whether MoveQuitButton has moved btn_quit, and the layout position it goes back to.
+    /// </summary>
+    private bool m_isQuitMoved = false;
+    private Vector3 m_quitLayoutPos;
     
 
     /// <summary>
@@ -92,16 +98,8 @@
         m_checkAssetLabel = GetTrans(GetTrans("btn_checkAssets"), "label");
 
         SetLabel(m_checkAssetLabel, TextData.GetText(EnumText.ET_DownLoadCheckText));
-        // This visibility comes from LocalSys, but RefreshPortraitWindow sets the same button
-        // again from Version, so after any refresh the Version check decides.
-        if (LocalSys.Instance.CheckIsPrePublish())
-        {
-            SetActive(GetTrans("btn_activecode"), false);
-        }
-        else
-        {
-            SetActive(GetTrans("btn_activecode"), true);
-        }
+        // In a newly created window btn_quit still stands where the layout put it.
+        m_isQuitMoved = false;
 
 
         // btn_yirong starts hidden, and nothing in this class shows it again.
@@ -110,12 +108,9 @@
 
     public void RefreshPortraitWindow()
 	{
-        // The asset-check button is only ever hidden here, never re-shown, so once hidden it stays
-        // hidden for later refreshes too.
-        if (Version.Instance.CheckIsPrePublish() || Version.Instance.IsTWPlatform() || Version.Instance.IsSoutheastAsia())
-        {
-            SetActive(GetTrans("btn_checkAssets"), false);
-        }
+        // The buttons need none of the label data below, so they are settled first.
+        RefreshButtons();
+
         // The bar's fill amount comes straight from the account's experience slider value.
         SetFillSprite(m_progress, CAccMgr.Instance.GetExpSliderValue());
         int level = CAccMgr.Instance.Level;
@@ -132,17 +127,6 @@
 		{
 			SetActive(m_vipNum, false);
 		}
-        // All five conditions must hold: not prepublish (read from the m_isPrePublish field rather
-        // than CheckIsPrePublish), phone state 0, VIP level at least constant entry 8889, and
-        // neither Southeast Asia nor VN. Otherwise the button is hidden.
-        if (Version.Instance.m_isPrePublish == false && CAccMgr.Instance.m_playerTelAndQQState == 0 && VipSys.Instance.GetVipLv() >= (int)ConstantsData.GetValue(8889) && !Version.Instance.IsSoutheastAsia() && !Version.Instance.IsVNPlatform())
-        {
-            SetActive(GetTrans("btn_bangdingshouji"), true);
-        }
-        else
-        {
-            SetActive(GetTrans("btn_bangdingshouji"), false);
-        }
 		string name = CAccMgr.Instance.Name;
         SetLabel(m_name, name);
 
@@ -180,15 +164,53 @@
             SetLabel(m_guildNameID, noJoin);
         }
 
-        if (Version.Instance.CheckIsPrePublish())
-        {
-            SetActive(GetTrans("btn_activecode"), false);
+    }
+
+    /// <summary>
+    /// Decides every conditional button anew on each refresh, so a button hidden by an earlier
+    /// refresh comes back once nothing hides it any more.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool isPrePublish = Version.Instance.CheckIsPrePublish();
+        SetActive(GetTrans("btn_activecode"), !isPrePublish);
+        SetActive(GetTrans("btn_checkAssets"), !isPrePublish && !Version.Instance.IsTWPlatform() && !Version.Instance.IsSoutheastAsia());
+
+        // All five conditions must hold: not prepublish (read from the m_isPrePublish field rather
+        // than CheckIsPrePublish), phone state 0, VIP level at least constant entry 8889, and
+        // neither Southeast Asia nor VN. Otherwise the button is hidden.
+        bool showBangDing = Version.Instance.m_isPrePublish == false && CAccMgr.Instance.m_playerTelAndQQState == 0 && VipSys.Instance.GetVipLv() >= (int)ConstantsData.GetValue(8889) && !Version.Instance.IsSoutheastAsia() && !Version.Instance.IsVNPlatform();
+        SetActive(GetTrans("btn_bangdingshouji"), showBangDing);
+
+        RefreshServiceButton();
+    }
+
+    /// <summary>
+    /// Moves btn_quit to its fixed prepublish position, or back to where the layout placed it. The
+    /// layout position is recorded just before the move, and asking for the state already in place
+    /// does nothing, so repeated refreshes cannot overwrite it.
+    /// </summary>
+    private void MoveQuitButton(bool moved)
+    {
+        if (m_isQuitMoved == moved)
+        {
+            return;
+        }
+        Transform quit = GetTrans("btn_quit");
+        if (moved)
+        {
+            m_quitLayoutPos = quit.localPosition;
+            quit.localPosition = new Vector3(0, -161, 0);
         }
         else
         {
-            SetActive(GetTrans("btn_activecode"), true);
-        }
-
+            quit.localPosition = m_quitLayoutPos;
+        }
+        m_isQuitMoved = moved;
+    }
+
+    private void RefreshServiceButton()
+    {
         // The service button is shown first, then the platform branches below may relabel or hide
         // it, so the last SetActive call wins.
         SetActive(GetTrans("btn_service"), true);
@@ -222,17 +244,10 @@
             }
             else if (Version.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_UC)
             {
-                // On UC prepublish the service button is hidden and btn_quit is moved to a fixed
-                // local position. The non-prepublish branch does not move btn_quit back.
-                if(Version.Instance.m_isPrePublish)
-                {
-                    SetActive(GetTrans("btn_service"), false);
-                    GetTrans("btn_quit").localPosition = new Vector3(0, -161, 0);
-                }
-                else
-                {
-                    SetActive(GetTrans("btn_service"),true);
-                }
+                // Prepublish hides the service button and moves btn_quit; outside prepublish both
+                // are undone.
+                SetActive(GetTrans("btn_service"), !Version.Instance.m_isPrePublish);
+                MoveQuitButton(Version.Instance.m_isPrePublish);
             }
         }
 
